If OrderServer.exe ends before printing anything (the port is taken, an argument is bad, the executable cannot start), the order server fixture still reports success. Every test in the class then fails with confusing connection errors, and the cleanup step throws as well. A server that never came up should fail the fixture at once, with its exit code and error output, and cleanup should tolerate a server that has already ended.

The fixture starts the stand-in server and calls server.StandardOutput.ReadLine() to wait for its first line. The comment assumes this call blocks until the server has said something. That only holds while the server keeps running. If the process exits first, its standard output closes, ReadLine returns null, and the constructor finishes as if all were well. In Dispose, server.Kill() is then called on a process that has already exited. Kill throws InvalidOperationException in that case, so teardown fails too.

Take port 18931 already in use. Today the server writes its complaint to standard error and exits. ReadLine gives null, the constructor returns normally, and each test in the class that calls CheckAccountStatusFromServer gets a connection error or a false result. A wrong-password test could even pass for the wrong reason. At the end, Kill throws. With the change, the null from ReadLine is caught in the constructor. The fixture then throws an InvalidOperationException whose message gives the exit code and the trimmed standard error text, so xUnit reports one clear fixture failure that names the real cause.

For the failure path I read standard error to the end before calling WaitForExit, not after. Standard error is redirected, so a server that writes a lot there could fill the pipe and block. Waiting first could then hang the fixture. ReadToEnd returns once the process closes the stream, and after that WaitForExit is cheap and makes ExitCode safe to read. I keep the exit code in a local and release the Process object before throwing. The constructor does not complete, so Dispose will probably never run for that instance.

I considered adding a timeout around the first ReadLine, for a server that hangs without writing anything. That needs a second thread or task, and it changes how long a slow start is allowed to take. The clear, certain failure is the null from a closed stream, so I handle that and leave the blocking wait as it is. The comment above the wait gets a sentence saying what now happens when the server ends without output.

In Dispose I check HasExited before calling Kill, so a server that crashed mid-run no longer turns cleanup into a second error. There is still a race: the process can exit between the check and the kill. So I also catch the InvalidOperationException that Kill raises then and ignore it with a short comment. The normal path is unchanged: a running server is still killed and the temporary folder is still left in place. A useful test would start the fixture while another listener holds 18931. It should assert that the constructor throws and that the message includes the exit code.

@@ -94,14 +94,33 @@
                 StandIns.Order("111-0000003-0000003", 10, "BK-1"), StandIns.Order("111-0000004-0000004", 1, "DVD-2")).Save(Path.Combine(dir, "orders.xml"));
             server = StandIns.Start("OrderServer.exe", string.Format("18931 \"{0}\" \"{1}\" 2.5.0.0", Path.Combine(dir, "accounts.txt"), Path.Combine(dir, "orders.xml")));
             // Reading one line blocks until the server has written its first output, so the tests
-            // start only after that.
-            server.StandardOutput.ReadLine();
+            // start only after that. If the server ends without any output, for instance because
+            // the port is taken, the fixture fails here with its exit code and error text.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                // Standard error is read before waiting so that a full pipe cannot hold the server.
+                string error = server.StandardError.ReadToEnd();
+                server.WaitForExit();
+                int code = server.ExitCode;
+                server.Dispose();
+                throw new InvalidOperationException(string.Format(
+                    "OrderServer.exe ended before writing its first line (exit code {0}): {1}", code, error.Trim()));
+            }
         }
 
         public void Dispose()
         {
             // The server is killed rather than stopped, and the temporary folder is left in place.
-            server.Kill();
+            // A server that has already ended is left alone, since Kill would throw for it.
+            try
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended between the check and the kill.
+            }
         }
     }
 }
